Scenes on a render session have to be bracketed by hand: callers call BeginScene, do their processing, then call EndScene. If anything in between throws, such as a failed TryProcess or a texture call, EndScene is skipped and the device is left mid-scene. There is also no way to ask a session whether a scene is currently open. I'd like to open a scene with a using block via `OpenScene()`, so it is always ended, even on exceptions. I'd also like an `InScene` property that reports whether the session is between BeginScene and EndScene.

Right now BeginScene and EndScene are thin forwards: each passes the device pointer to NativeModule and returns. The session keeps no record of them, so pairing them correctly is entirely the caller's job. In the tests the pattern is BeginScene, an assertion on TryProcess, then EndScene. When that assertion or anything else in the middle throws, the scene stays open on the native device. Every other resource in this class already has a disposal story through Dispose and ReleaseResources. The scene is the one piece of per-session state without one.

The natural fix in C# is a scope object. OpenScene calls BeginScene and returns an IDisposable whose Dispose calls EndScene, so a using block gives the pairing for free. I keep BeginScene and EndScene public and unchanged in what they send to NativeModule, because existing callers use them directly and must keep working.

I considered making RenderSession itself track a nesting depth, or having ReleaseResources call EndScene on an open scene. Nothing in this file says the native scene calls nest, so a depth counter would invent semantics. Ending a scene during release would add a native call to the release order, which is level control, then device, then renderer. I would rather not change that, since the native side is torn down right afterwards anyway.

For the query, I add a private bool that BeginScene sets after the native call returns and EndScene clears after its native call returns. Because the flag is set after the call, a throwing NativeModule.BeginScene leaves InScene false. Likewise, a throwing EndScene leaves it true, which matches what the session actually managed to do. InScene only reflects calls made through this session; it does not read state back from the device. ReleaseResources also resets the flag after freeing the device. The pointer properties read null after disposal, and in the same way InScene reads false once there is no device left to be in a scene on.

The scope is a private nested sealed class holding a reference to the session. Its Dispose takes the reference, clears the field and then calls EndScene. That makes a second Dispose a no-op, so disposing the handle twice ends the scene only once. This is the usual expectation for IDisposable, and it matters if a caller both wraps the handle in using and disposes it explicitly. If OpenScene's own BeginScene throws, no handle is returned and nothing is left to end, which is correct because no scene was started.

Take an example. Today, with `session.BeginScene(); session.TryProcess(frame, processed); session.EndScene();` and TryProcess throwing, NativeModule.EndScene is never reached, and there is no property to detect this. With `using (session.OpenScene()) { session.TryProcess(frame, processed); }` and the same exception, the handle's Dispose runs during unwinding. NativeModule.EndScene is called exactly once and InScene reads false afterwards. In the ordinary path, calling BeginScene makes InScene true, and a following EndScene makes it false again.

Nothing else in the class needs to change. The header comment gains a sentence naming OpenScene and InScene so the class summary stays accurate. The comment on Dispose being the last call is still true. A handle outliving the session would call EndScene on a disposed session, which passes a null device just as a direct EndScene call after Dispose already would. I am not adding a guard for that; it stays outside this task. The lines callers use today keep compiling with the same results, since no existing signature or return value moves.

A test should pin down four things. First, InScene is false on a fresh session, true after BeginScene and false after EndScene. Second, a using block around OpenScene leaves InScene false after the block even when the body throws. Third, disposing the returned handle twice does not raise from a second native EndScene. Fourth, disposing the session while a scene is open leaves InScene false.

@@ -3,7 +3,8 @@
  * created in the constructor. Scene, processing, offset, option and dimension calls pass the
  * device pointer to NativeModule, ApplyLevel goes through the level control, and image and texture
  * work is forwarded to the renderer. Dispose releases all three and suppresses finalization, so it
- * must be the last call made on a session.
+ * must be the last call made on a session. OpenScene pairs BeginScene with EndScene through a
+ * disposable handle, and InScene reports whether this session currently has a scene open.
  */
 using System;
 using Microsoft.VisualC;
@@ -47,6 +48,7 @@
             NativeModule.Free(device);
             this.device = null;
         }
+        this.inScene = false;
         // The renderer is handled last, after both native blocks, and the field is set to null
         // even when it was already null.
         if (this.renderer != null)
@@ -79,11 +81,36 @@
     public void BeginScene()
     {
         NativeModule.BeginScene(this.device);
+        this.inScene = true;
     }
 
     public void EndScene()
     {
         NativeModule.EndScene(this.device);
+        this.inScene = false;
+    }
+
+    /// <summary>
+    /// Begins a scene and returns a handle whose Dispose ends it, so a using block pairs
+    /// BeginScene with EndScene even when the body throws. Disposing the handle more than once
+    /// ends the scene only once.
+    /// </summary>
+    public IDisposable OpenScene()
+    {
+        this.BeginScene();
+        return new SceneScope(this);
+    }
+
+    /// <summary>
+    /// True between BeginScene and EndScene made through this session; cleared again when the
+    /// session releases its resources.
+    /// </summary>
+    public bool InScene
+    {
+        get
+        {
+            return this.inScene;
+        }
     }
 
     public long ComputeOffset(long g)
@@ -198,4 +225,25 @@
     private D3DRenderer renderer;
     private unsafe NativeDevice* device;
     private unsafe NativeLevelControl* levelControl;
+    private bool inScene;
+
+    private sealed class SceneScope : IDisposable
+    {
+        public SceneScope(RenderSession session)
+        {
+            this.session = session;
+        }
+
+        public void Dispose()
+        {
+            RenderSession session = this.session;
+            if (session != null)
+            {
+                this.session = null;
+                session.EndScene();
+            }
+        }
+
+        private RenderSession session;
+    }
 }
